A ranking row looks the same whether it shows another player or the person looking at the list. Players have to read every name to find themselves, and once they reach level 10 their own row offers a visit button that leads to themselves.

Let the code that fills the list tell a row who is looking. That player's own row should then show the name in a distinct colour, adjustable in the inspector, and offer no visit button. It should work whether the row is told before or after it is filled. Rows that are never told must look as they do today.

The row knows whose data it shows but not who is looking at it. SetRankingInfo stores the UserRankingInfo, and the visit button then depends on a single question, whether userLevel is below 10. Nothing in that decision asks if the row belongs to the viewing player, so a level 25 player who finds their own row gets a visit button pointing at themselves. The name is written as plain text with no distinction either, which makes finding oneself a matter of reading.

The missing piece is the viewer's userSeq, and the question is where it comes from. The slot could look it up in some global player state, but I would be guessing at a member whose name and type I have not checked. It would also tie a display row to the session. The slot already receives its data and its handlers from the caller, so I follow that pattern: a public SetMyUserSeq(int) hands over the identity, and the row does the comparison. The list code still has to call it before anyone sees a difference; that is a separate step.

I considered an extra parameter on SetUserRankingInfo instead. Existing callers pass only the info, and changing that signature risks breaking them. A separate setter leaves the method exactly as it is, and the viewer is a fact that outlives any one fill: a row reused for ten users needs to be told once, not ten times.

Order is the first thing that can go wrong with a separate setter. If the caller gives the userSeq after filling the row, a value that is only stored would do nothing until the next fill, and that would be an unpleasant silent failure. So both the visit button and the colour go into one private method, RefreshMyRow, which SetRankingInfo calls and which SetMyUserSeq also calls when info is already present. If no info is stored yet, the setter only remembers the number, and the later fill picks it up.

An unset viewer must be distinguishable from any real userSeq. I do not want to assume that 0 or -1 can never be a valid value, so myUserSeq is a nullable int. While it has no value, isMyRow is false, the button follows the level rule alone, and the name colour is not written at all. That last part matters because a screen may set the colour of that text itself, and a row that nobody has told about a viewer should not start overwriting it.

Colour needs a way back, since a reused row can show the viewer first and someone else next. I keep the text's own colour in defaultNameColor and restore it for every row that is not the viewer's. Capturing it in Awake is tempting, but Unity does not run Awake on an object that has never been active, and a slot could well be filled while still hidden. Taking it on the first SetMyUserSeq call is safer, because the row never writes the highlight before that point. Later calls must not capture again, or a highlighted name would become the default. The HasValue check gives exactly that. One limit remains: cloning a row that is already highlighted would carry the highlight into the copy as its normal colour, so the template should stay plain.

The highlight itself is a public Color field, like the other inspector-facing fields, with a warm yellow as its initial value. Existing prefabs therefore get a usable colour without being opened, and a designer can change it. A separate marker object would need wiring in every prefab before it worked, which is more than this needs.

Take userSeq 501, level 25, with the viewer also 501. Today 25 is not below 10, so go_visitButton is switched on and the name keeps its ordinary colour. With the viewer known, isMyRow is true, the button is switched off and the name takes myNameColor. If the same slot is then filled with userSeq 777 at level 12, the button comes on and the name returns to defaultNameColor. With userSeq 778 at level 9 the button stays off, as the level rule already has it.

The detail click needs no change. Opening one's own details is a reasonable thing to do, and only visiting oneself is pointless. The comment at the top of the class should mention the new call, including that it is optional and free of ordering, because it already describes the ordering requirement for clicks.

A test should pin down the level boundary at 9 and 10 for a row with no viewer and confirm that its name colour is untouched. It should also cover the viewer's own row with the two calls in each order, and reuse from the viewer to another player and back. Calling SetMyUserSeq twice on a highlighted row and then filling it with someone else is worth its own case, since that is where a careless capture of the default colour would show up.

@@ -2,7 +2,8 @@
  * Shows one user's ranking row and passes clicks on it to handlers supplied by the caller. The
  * caller fills the row with SetUserRankingInfo, which stores the info and sets the icon, visit
  * button, level, name, power and rank display. The click handlers later read the stored userSeq,
- * so that call must come before any click.
+ * so that call must come before any click. SetMyUserSeq is optional and may come before or after
+ * it: it names the viewing player, whose own row gets a coloured name and no visit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
 
     public GameObject go_visitButton;
 
+    // Name colour of the row that belongs to the viewing player.
+    public Color myNameColor = new Color(1f, 0.8f, 0.2f);
+
     UserRankingInfo userRankingInfo;
+
+    // Has no value until SetMyUserSeq is called; the row then treats nobody as the viewing player.
+    int? myUserSeq;
+    Color defaultNameColor;
 
     public delegate void onClickItemDelegate(string userSeq, int viewType);
     public onClickItemDelegate onClickDelegate;
@@ -51,6 +59,26 @@
         SetRankingInfo(userRankingInfo);
     }
 
+    /// <summary>
+    /// Tells the row which user is looking at the list. The value is kept when the slot is reused
+    /// for another user.
+    /// </summary>
+    public void SetMyUserSeq(int myUserSeq)
+    {
+        // Only the first call reads the colour, because later the name may already be highlighted.
+        if (!this.myUserSeq.HasValue)
+        {
+            defaultNameColor = userName.color;
+        }
+
+        this.myUserSeq = myUserSeq;
+
+        if (userRankingInfo != null)
+        {
+            RefreshMyRow();
+        }
+    }
+
     private void SetRankingInfo(UserRankingInfo userRankingInfo)
     {
         this.userRankingInfo = userRankingInfo;
@@ -69,15 +97,7 @@
 
         level.text = string.Format("LV.{0}", userRankingInfo.userLevel);
         
-        // 레벨 10 이상일 경우만 방문 가능.
-        if (userRankingInfo.userLevel < 10)
-        {
-            go_visitButton.SetActive(false);
-        }
-        else
-        {
-            go_visitButton.SetActive(true);
-        }
+        RefreshMyRow();
 
         userName.text = userRankingInfo.nickName;        
         // The "n0" format groups thousands and drops decimals, so 1234567 shows as "1,234,567"
@@ -113,6 +133,24 @@
         ranking.text = rankingStr;
     }
 
+    /// <summary>
+    /// Sets the parts that depend on whether the row belongs to the viewing player: the visit
+    /// button and the name colour.
+    /// </summary>
+    private void RefreshMyRow()
+    {
+        bool isMyRow = myUserSeq.HasValue && userRankingInfo.userSeq == myUserSeq.Value;
+
+        // 레벨 10 이상일 경우만 방문 가능. 자기 자신은 방문 불가.
+        go_visitButton.SetActive(userRankingInfo.userLevel >= 10 && !isMyRow);
+
+        // The colour is left alone as long as no viewing player is known.
+        if (myUserSeq.HasValue)
+        {
+            userName.color = isMyRow ? myNameColor : defaultNameColor;
+        }
+    }
+
     public void SetOnClickDelegate(onClickItemDelegate onClickDelegate)
     {
         this.onClickDelegate = onClickDelegate;
